The rematch list is unreliable. Each friend's join count is taken by position in the join history rather than by name. The history is re-sorted and shifted whenever something is joined, and the friend results from Photon can lag behind it, so friends can show another entry's count. A friend can also appear twice. Pressing a rematch row for a friend who is offline, or whose game is closed or full, still tries to enter a room and adds to that friend's join count. Counts should belong to the right names, and each friend should appear once. Non-joinable rows should do nothing except show the "no games" label.

ShowRematchList sends the whole join history to PhotonNetwork.FindFriends and then reads PhotonNetwork.Friends. It makes four passes over that list to build the rows: joinable rooms, then closed or full rooms, then online friends not in a room, then offline friends. In every pass the number shown next to a friend is joinHistoryCount[i], where i is the friend's position in the Photon list. That only works if the Photon list lines up, entry for entry, with the current history arrays.

It often will not line up. AddToJoinHistory first calls ToolsX.SortArray on the history. A name it has not seen goes to index 0 and every other entry shifts right by one. The friends list Photon returns is probably the answer to the request sent on an earlier refresh, because FindFriends is answered by the server later. So for up to a second after a join, positions in PhotonNetwork.Friends refer to the old order while joinHistoryCount already uses the new one.

Here is a concrete case. The history holds Ann with 3 and Bob with 1, and the last Photon answer lists Ann first. The player now joins a new room called Cid. The new arrays start with Cid at count 1. On the next refresh Ann's row reads joinHistoryCount[0], which is 1, instead of her 3, and Bob's row shows whatever now sits at index 1. Looking the count up by name gives Ann 3 and Bob 1, no matter how the arrays were shuffled.

The four passes also test their conditions independently, so one friend can match more than one group. The first pass accepts any friend whose room info exists, is not hidden, is open and is not full, without checking IsInRoom. The third pass accepts any online friend who is not in a room. A friend who matches both shows up twice. Each friend is also run through PhotonX.GetRoomInfo twice, once in each of the first two passes.

The third problem is in OnClick. The "Btn Join Rematch" branch always calls PhotonX.GetFriendsRoom, connects, starts PhotonX.CreateRoom with that name, and calls AddToJoinHistory. That happens even for rows the list itself flagged false: friends who are offline, not in a room, or in a closed or full room. The create call then gets whatever GetFriendsRoom returns for a friend without a usable room. In every case the friend's join count goes up for a rematch that never took place.

I want one place that decides a friend's rematch state, and both the list and the click should use it. I will add a small public enum, rematchState, with Joinable, Busy, Online, Offline and None, declared in the order the groups are shown. It is public because the helper methods follow the file's public virtual style, and a public method cannot return a private nested type. GetRematchState(FriendInfo) returns one value per friend. ShowRematchList will classify each friend once into an array. It then loops over the states from Joinable up to, but not including, None, and adds the matching friends in the order Photon returned them. A friend can therefore land in only one group. Within each group the order stays the same as before, and only Joinable rows are flagged true, as today.

GetRematchState has to keep the existing grouping exactly. A friend who is in a room and online, but whose room GetRoomInfo cannot find, is Joinable. A friend whose room info exists, lacks PhotonX.Hidden, is open and has fewer than maxPlayers players is Joinable. If the room is visible but closed or full, the friend is Busy only when they are also in a room and online. A friend not in a room is Online or Offline according to IsOnline. Everything else is None and is not listed. That covers friends in a room hidden by PhotonX.Hidden, and friends marked in a room while offline whose room is not joinable. Both were left out by the old passes as well. The only change in grouping is that the duplicate case now keeps just its first, joinable, listing.

For the counts I will add GetHistoryCount(string). It scans joinHistory for an exact match with string.Equals, the same comparison AddToJoinHistory uses, and returns the matching joinHistoryCount entry, or 0 if there is none. The loop is bounded by both array lengths. LoadHistory reads the two arrays under separate keys, and I do not want a length mismatch in saved data to throw from a method that runs every second. The 0 result covers a friend whose name has dropped out of the ten-entry history while an old Photon answer still lists them.

I considered re-sorting the Photon list to match the history, or skipping the refresh until a fresh answer arrives. Sorting would still depend on the order ToolsX.SortArray produces. Waiting would need a way to tell whether an answer is fresh, and the file has no such call. A lookup by name is simple and correct whichever answer is current.

For the click I will add FindFriendInfo(string), which returns the FriendInfo Photon last reported with that exact name, or null. The rematch branch passes the row's name through FindFriendInfo and GetRematchState. It goes ahead only when the result is Joinable, with the same GetFriendsRoom, Connect, CreateRoom and AddToJoinHistory calls in the same order. In that case it also hides noGamesLabel. Otherwise it shows noGamesLabel, the same label OnKeyboard shows when a room is missing or full, and does nothing else. GetRematchState treats a null friend as None, so a name Photon does not know is refused too. The check runs against the friends list at the moment of the press, not the list used to build the row, and that list can be up to a second newer. So a friend who became joinable in the meantime can be followed, and one whose room filled up is refused.

A few things stay exactly as they are. FindFriends is still sent with the whole history on each lobby refresh. Nothing is populated when the history or the friends list is empty. The labels, numbers and flags arrays are built and passed to rematchList.Populate the same way. The saved PlayerPrefs keys and their format do not change, and AddToJoinHistory behaves as before. The summary above ShowRematchList speaks of four passes, so I will rewrite it to describe the grouping by state, the order within groups and the per-name counts. The group comments inside the method are replaced along with the passes they described.

Tests should pin down GetHistoryCount against AddToJoinHistory. After the names A to I, then B again, then J, B should count 2 and A 1. After K is added, a name no longer in the history should count 0 and never cause an out-of-range error. GetRematchState(null) and FindFriendInfo for an unknown name should give None and null. A rematch press for a name Photon has not reported should leave the join count unchanged and show noGamesLabel.

One side effect is worth stating plainly. Pressing a non-joinable rematch row now still plays the press sound, because that happens before the name dispatch. It no longer connects, creates a room, or changes the saved history. Instead it shows the "no games" label.

@@ -42,6 +42,12 @@
 	int maxHistory = 10;
 	string[] joinHistory;
 	int[] joinHistoryCount;
+
+	/// <summary>
+	/// A join-history friend's rematch state, in the order the rematch list shows the groups.
+	/// None covers friends that are never listed, such as those in a room hidden by PhotonX.Hidden.
+	/// </summary>
+	public enum rematchState { Joinable, Busy, Online, Offline, None }
 
 	/// <summary>
 	/// Time of the last list refresh in Update.
@@ -236,10 +242,16 @@
 			} else if(inButton.gameObject.name == "Btn Join Rematch") {
 				ListRow listRow = (ListRow)inButton.transform.parent.gameObject.GetComponent(typeof(ListRow));
 				string friendName = listRow.nameLabel.text;
-				roomName = PhotonX.GetFriendsRoom(friendName);
-				PhotonX.Connect();
-				StartCoroutine(PhotonX.CreateRoom(roomName, false));
-				AddToJoinHistory(friendName);
+				// The row may be up to a second old, so the friend's state is checked again; only a
+				// friend whose room can be joined right now is followed and counted in the history.
+				if(GetRematchState(FindFriendInfo(friendName)) == rematchState.Joinable) {
+					noGamesLabel.gameObject.SetActive(false);
+					roomName = PhotonX.GetFriendsRoom(friendName);
+					PhotonX.Connect();
+					StartCoroutine(PhotonX.CreateRoom(roomName, false));
+					AddToJoinHistory(friendName);
+				} else
+					noGamesLabel.gameObject.SetActive(true);
 			} else if(inButton.gameObject.name == "Btn Create Lobby")
 				SteamX.CreateLobby();
 			else if(inButton.gameObject.name == "Btn Invite Friend") {
@@ -316,8 +328,9 @@
 	}
 
 	/// <summary>
-	/// Looks up the join-history names as Photon friends and fills the rematch list in four passes,
-	/// so the order is grouped by state.
+	/// Looks up the join-history names as Photon friends and fills the rematch list grouped by
+	/// state: joinable friends first, then busy, online and offline ones. Within a group friends
+	/// keep the order Photon returned them in, and each shows its own join count.
 	/// </summary>
 	public virtual void ShowRematchList () {
 		if(joinHistory != null && joinHistory.Length > 0) {
@@ -329,53 +342,22 @@
 				List<int> newListCount = new List<int>();
 				List<bool> newListFlag = new List<bool>();
 				
-				int i = 0;
-				RoomInfo info = null;
-
-				// First group, flagged joinable: friends whose room is visible, open and not full,
-				// plus online friends in a room for which GetRoomInfo returns null.
-				for(i = 0; i < friends.Count; ++i) {
-					info = PhotonX.GetRoomInfo(friends[i].Room);
-					if((friends[i].IsInRoom && friends[i].IsOnline && info == null) ||
-					   (info != null &&
-						!info.customProperties.ContainsKey(PhotonX.Hidden) &&
-						info.open && info.playerCount < info.maxPlayers)) {
-						
-						newList.Add(friends[i].Name);
-						newListCount.Add(joinHistoryCount[i]);
-						newListFlag.Add(true);
-					}
-				}
-				
-				// Second group: friends in a visible room that is closed or full, flagged false;
-				// friends in a room hidden by PhotonX.Hidden appear in no group.
-				for(i = 0; i < friends.Count; ++i) {
-					info = PhotonX.GetRoomInfo(friends[i].Room);
-					if(friends[i].IsInRoom && friends[i].IsOnline &&
-					   (info != null && !info.customProperties.ContainsKey(PhotonX.Hidden))) {
-						if(!info.open || info.playerCount >= info.maxPlayers) {
+				// Each friend is classified once, so a friend lands in at most one group.
+				rematchState[] states = new rematchState[friends.Count];
+				for(int i = 0; i < friends.Count; ++i)
+					states[i] = GetRematchState(friends[i]);
+				
+				// Groups follow the order of rematchState: joinable friends first and flagged true,
+				// then busy, online and offline ones flagged false; None is never listed.
+				for(rematchState state = rematchState.Joinable; state < rematchState.None; ++state) {
+					for(int i = 0; i < friends.Count; ++i) {
+						if(states[i] == state) {
 							newList.Add(friends[i].Name);
-							newListCount.Add(joinHistoryCount[i]);
-							newListFlag.Add(false);
+							// Photon's list may answer an older request than the current history,
+							// so the count is looked up by name rather than by position.
+							newListCount.Add(GetHistoryCount(friends[i].Name));
+							newListFlag.Add(state == rematchState.Joinable);
 						}
-					}
-				}
-				
-				// Third group: online friends not in a room.
-				for(i = 0; i < friends.Count; ++i) {
-					if(!friends[i].IsInRoom && friends[i].IsOnline) {
-						newList.Add(friends[i].Name);
-						newListCount.Add(joinHistoryCount[i]);
-						newListFlag.Add(false);
-					}
-				}
-				
-				// Last group: offline friends not in a room.
-				for(i = 0; i < friends.Count; ++i) {
-					if(!friends[i].IsInRoom && !friends[i].IsOnline) {
-						newList.Add(friends[i].Name);
-						newListCount.Add(joinHistoryCount[i]);
-						newListFlag.Add(false);
 					}
 				}
 				
@@ -436,6 +418,18 @@
 		// Saves both arrays each time so the history and its counts stay in step across sessions.
 		PlayerPrefsX.SetStringArray("OnlineJoinHistory", joinHistory);
 		PlayerPrefsX.SetIntArray("OnlineJoinHistoryCount", joinHistoryCount);
+	}
+
+	/// <summary>
+	/// Returns how many times inName was joined, or 0 if it is not in the join history.
+	/// </summary>
+	public virtual int GetHistoryCount (string inName) {
+		if(joinHistory != null && joinHistoryCount != null)
+			for(int i = 0; i < joinHistory.Length && i < joinHistoryCount.Length; ++i)
+				if(string.Equals(joinHistory[i], inName))
+					return joinHistoryCount[i];
+		
+		return 0;
 	}
 
 	/// <summary>
@@ -497,4 +491,44 @@
 		
 		gamesList.Populate(labels, numbers, letters);
 	}
+
+	/// <summary>
+	/// Returns the friend entry Photon last reported for inName, or null if there is none.
+	/// </summary>
+	public virtual FriendInfo FindFriendInfo (string inName) {
+		List<FriendInfo> friends = PhotonNetwork.Friends;
+		if(friends != null)
+			foreach(FriendInfo friend in friends)
+				if(string.Equals(friend.Name, inName))
+					return friend;
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Classifies a friend for the rematch list. Joinable: online in a room GetRoomInfo does not
+	/// know, or in a visible room that is open and not full. Busy: online in a visible room that is
+	/// closed or full. Online and Offline: not in a room. Anything else, including a room hidden by
+	/// PhotonX.Hidden or a null friend, is None.
+	/// </summary>
+	public virtual rematchState GetRematchState (FriendInfo inFriend) {
+		if(inFriend == null)
+			return rematchState.None;
+		
+		RoomInfo info = PhotonX.GetRoomInfo(inFriend.Room);
+		if(inFriend.IsInRoom && inFriend.IsOnline && info == null)
+			return rematchState.Joinable;
+		
+		if(info != null && !info.customProperties.ContainsKey(PhotonX.Hidden)) {
+			if(info.open && info.playerCount < info.maxPlayers)
+				return rematchState.Joinable;
+			if(inFriend.IsInRoom && inFriend.IsOnline)
+				return rematchState.Busy;
+		}
+		
+		if(!inFriend.IsInRoom)
+			return inFriend.IsOnline ? rematchState.Online : rematchState.Offline;
+		
+		return rematchState.None;
+	}
 }
